The event ranking screen handles its waiting time badly. The loading animation stays hidden while the requests are being sent and answered, and appears only once all of them report finished. When the list is requested again during the fill, the animation freezes. Switching between the own-rank and top lists mid-wait sends a second request over the first, so a list can end up under the wrong view.

Players should see a moving animation from request to fill. The last view chosen mid-wait should be fetched once the running request ends, and choosing the view already loading should send nothing more.

The wait on this screen is spread over three booleans, isConnect, isInit and isLoading, and each combination has to be read together to know where the screen stands. Update first holds on isConnect until IsMyRankFinish, IsMyStatusFinish and IsListConnectFinish are all true, then holds on isInit until IsListFinish is true, then calls UpdateInfo. OnRankListUpdate sets all three back to false to start over. That works for one request at a time with nobody touching the screen, but it breaks down in two ways.

The first is the animation. The only place that raises wNowLoading.alpha to 1.0f is inside the branch where all three connection flags have already come true. Until then Update returns early, so the longest part of the wait, the network part, shows nothing at all. The player looks at an unfilled window without any sign that something is going on.

The second half of that is the reload that UpdateInfo starts itself when the own-rank list cannot be loaded. It calls OnRankListUpdate(false) and returns before the block that sets alpha to 0.0f. By then alpha is normally 1.0f, and OnRankListUpdate sets isLoading to false, so Run is no longer called. The picture stays on the screen but does not move until the connection flags turn true again, which looks like a hang.

The other problem is a request made while another is running. OnRankListUpdate overwrites isMyRank straight away and sends a new RequestListGet, whatever the state of the previous one. The flags that Update polls carry no hint of which request they belong to. If the earlier answer is the one that turns them true, UpdateInfo runs with the new isMyRank and the old list, and the button mode at the end is set from that same mismatched value.

To take a concrete case, say the own-rank list is being fetched, so isMyRank is true, and the player asks for the top list. Today OnRankListUpdate(false) makes isMyRank false at once and sends RequestListGet(null) alongside the request carrying "myrank" = "1". Should the first answer complete the flags, the player's own neighbourhood is handled as the top view. With the new lines, nextMyRank becomes false, isMyRank stays true, and the method returns. When IsListFinish turns true, FinishWait sees that false differs from true and calls SendListRequest(false). Only the answer to that request reaches the window.

For the animation, take an opening where the connection flags turn true on the sixth Update. Today alpha is 0.0f and Run is not called on the first five, alpha becomes 1.0f on the sixth, and Run starts on the seventh. Afterwards alpha is 1.0f from the moment the request is sent, and Run is called on every one of those frames, up to and including the one in which the list is found finished.

I replace the two progress booleans with one phase that is Idle, Connect or List. The order of checks stays as it is: all three connection flags first, then IsListFinish on a later frame, since the frame that moves to List does not also test the list. I keep that one-frame step on purpose, because the list flag may be prepared by the broker between frames and I have no reason to depend on less.

Choosing a view and sending a request become separate things. OnRankListUpdate keeps its name, its bool parameter and its public access, because the buttons reach it by SendMessage and a renamed method would probably fail only at run time. It now records the wanted view and sends only when the phase is Idle. SendListRequest does the sending, shows the animation and enters Connect. Comparing nextMyRank with isMyRank is enough to hold a choice, so no queue is needed: only the last press matters, and pressing back to the list already being fetched cancels the change by itself.

Two simpler ways suggest themselves. One is to ignore presses during the wait, but then a player who has just tapped the other view gets nothing and has to tap again. The other is to switch the buttons off through SetRankButtonMode when a request goes out. What its second argument does belongs to the window, and it would not stop a SendMessage arriving from elsewhere. Guarding the method itself covers every path into it.

The reload from UpdateInfo depends on an ordering I have to get right. It goes through OnRankListUpdate, which now defers when the phase is not Idle, so Update must set Idle before calling FinishWait. If it were set afterwards, the fallback would be remembered and never sent, and the phase would then be overwritten. With Idle first, the fallback sends immediately, alpha stays at 1.0f and isLoading stays true, so the animation keeps moving through the second request. I put a comment at that call, as the dependency is not obvious there.

Animation handling moves into SetLoading, used by Awake, by the send and by the end of UpdateInfo. It does nothing but clear isLoading when cNowLoading or wNowLoading is null. That matters in practice: the event_ranking scene is tied to this component by name, and a test in the program adds it to a bare GameObject, where the serialized cNowLoading would be null. Since isLoading can only be true when both are present, the Run call in Update stays safe.

There is one cost to deferring. Today a press during a stuck request sends a fresh one, which might get the screen going again. Afterwards it waits for the running request to report finished. The fallback for an own-rank list that could not be loaded suggests that the broker also raises its finish flags on failure, so this is probably fine, but it should be checked in the broker. A request that never reports finished on the rank or status side holds Update back today as well, regardless of presses.

A dropped answer also means that the window is not filled in between. If the view changes mid-wait, the old result is skipped entirely and the window fills once, after the second request. I prefer this to drawing a list that the player has already left and replacing it shortly after. The visible price is a longer single wait, with the animation running throughout.

Tests should pin down the sequence rather than the private state. With the finish flags held false, a call to OnRankListUpdate(false) during an own-rank wait should produce no further list request, and letting the flags turn true should then produce exactly one, without variables. Calling false and then true in the same wait should produce none and fill the own-rank view. A failed own-rank list should lead to one top request with the widget still at alpha 1.0f, and a completed fill should leave it at 0.0f. Creating the component without an animation object should run through the same steps without throwing.

@@ -1,9 +1,11 @@
 /*
  * Drives the event ranking screen. Awake takes the ranking broker and creates the window. Start
  * requests the player's own rank, own status and the list around the player. Update waits until
- * the three requests report finished, shows the loading animation, then waits for IsListFinish and
- * fills the window with UpdateInfo. OnRankListUpdate, also reached from the window's buttons by
- * SendMessage, sends a new list request and resets the flags, so the same wait runs again.
+ * the three requests report finished, then waits for IsListFinish and fills the window with
+ * UpdateInfo. The loading animation runs from the list request until the window is filled.
+ * OnRankListUpdate, also reached from the window's buttons by SendMessage, sends a new list
+ * request and starts the same wait again. During a wait it only remembers the wanted view, which
+ * is requested when the running request has ended.
  */
 namespace Sugoroku.Event.Ranking {
     using System.Collections.Generic;
@@ -15,12 +17,20 @@
         EventApiBroker eventApi = null;
         EventRankingApiBroker rankingApi = null;
         EventRewardApiBroker rewardApi = null;
-        // 接続チェック
-        private bool isConnect = false;
-        // 初期化チェック
-        private bool isInit = false;
-        // 表示項目
+        // 通信待ちの段階
+        private enum WaitPhase {
+            // No list request is running.
+            Idle,
+            // Waiting for the own rank, own status and list requests to report finished.
+            Connect,
+            // Waiting for the list itself to be ready.
+            List,
+        }
+        private WaitPhase phase = WaitPhase.Idle;
+        // 表示項目 (the view of the request sent last)
         private bool isMyRank = false;
+        // 次の表示項目 (the view asked for last, differs from isMyRank only during a wait)
+        private bool nextMyRank = false;
         
         // 通信中表示
         [SerializeField]
@@ -43,10 +53,8 @@
             // 通信中アニメーション初期化
             if (cNowLoading != null) {
                 wNowLoading = cNowLoading.gameObject.GetComponent<UIWidget>();
-                if (wNowLoading != null) {
-                    wNowLoading.alpha = 0.0f;
-                }
-            }
+            }
+            SetLoading(false);
         }
         
         void Start () {
@@ -58,36 +66,43 @@
         }
         
         void Update () {
-            // 各種通信終了待ち
-            if (isConnect == false) {
-                // Until all three flags are true, the method returns here and nothing else runs
-                // that frame.
-                if (rankingApi.IsMyRankFinish && rankingApi.IsMyStatusFinish && rankingApi.IsListConnectFinish == true) {
-                    isConnect = true;
-                    // 通信中アニメーション表示
-                    if (cNowLoading != null && wNowLoading != null) {
-                        wNowLoading.alpha = 1.0f;
-                        isLoading = true;
-                    }
-                }
+            if (phase == WaitPhase.Idle) {
                 return;
             }
             
             // 通信中アニメーション表示
             if (isLoading == true) {
-                // Run is called every frame while the list is loading.
+                // Run is called every frame of the wait, in both phases.
                 cNowLoading.Run();
             }
             
-            // 取得待ち
-            if (isInit == false) {
-                // リスト更新完了Wait
-                if (rankingApi.IsListFinish == true) {
-                    isInit = true;
-                    // リスト情報 成功
-                    UpdateInfo();
-                }
-            }
+            if (phase == WaitPhase.Connect) {
+                // 各種通信終了待ち
+                if (rankingApi.IsMyRankFinish && rankingApi.IsMyStatusFinish && rankingApi.IsListConnectFinish == true) {
+                    // The list itself is checked from the next frame on.
+                    phase = WaitPhase.List;
+                }
+                return;
+            }
+            
+            // リスト更新完了Wait
+            if (rankingApi.IsListFinish == true) {
+                // Idle is set first, because FinishWait may send the next request.
+                phase = WaitPhase.Idle;
+                FinishWait();
+            }
+        }
+        
+        // 通信待ち終了
+        private void FinishWait() {
+            if (nextMyRank != isMyRank) {
+                // The view was changed during the wait. This list is no longer wanted, so the
+                // window is filled only after the request for the new view.
+                SendListRequest(nextMyRank);
+                return;
+            }
+            // リスト情報 成功
+            UpdateInfo();
         }
         
         // 現在、自身、ランキング表示
@@ -117,6 +132,8 @@
                 // MyRankでリロード出来なかったら全表示をもう一回リロードする
                 if (isMyRank == true) {
                     rankWindow.SetRankButtonMode(false, false);
+                    // The phase is Idle here, so the request is sent at once and the loading
+                    // animation keeps running.
                     OnRankListUpdate(false);
                     return;
                 }
@@ -125,16 +142,24 @@
                 rankWindow.ClearList();
             }
             // 通信中アニメーションストップ
-            if (cNowLoading != null && wNowLoading != null) {
-                wNowLoading.alpha = 0.0f;
-                isLoading = false;
-            }
+            SetLoading(false);
             // ボタン切り替え
             rankWindow.SetRankButtonMode(isMyRank, true);
         }
         
         // ランキングの変更要求
         public void OnRankListUpdate(bool myRank) {
+            nextMyRank = myRank;
+            if (phase != WaitPhase.Idle) {
+                // The broker's flags do not tell which request they belong to, so a second
+                // request never runs beside the first. FinishWait picks up the wanted view.
+                return;
+            }
+            SendListRequest(myRank);
+        }
+        
+        // ランキングリストの通信
+        private void SendListRequest(bool myRank) {
             this.isMyRank = myRank;
             if (isMyRank == false) {
                 rankingApi.RequestListGet(null);
@@ -145,11 +170,20 @@
                 vars.Add("myrank", "1");
                 rankingApi.RequestListGet(vars);
             }
-            // Clearing the three flags makes Update start its wait again from the beginning for
-            // the new request.
-            isConnect = false;
-            isInit = false;
-            isLoading = false;
+            // Update starts its wait from the beginning for the new request.
+            phase = WaitPhase.Connect;
+            SetLoading(true);
+        }
+        
+        // 通信中アニメーション切り替え
+        private void SetLoading(bool isShow) {
+            if (cNowLoading == null || wNowLoading == null) {
+                // Without the animation object the wait runs the same way, only unseen.
+                isLoading = false;
+                return;
+            }
+            wNowLoading.alpha = isShow ? 1.0f : 0.0f;
+            isLoading = isShow;
         }
         
         // ErrorNotice(全角10文字×3行まで)
